The provider selection offers one bulk action on the choice itself, the select-all toggle. A user who has run a report for a few providers and now wants it for all the others has to change the selection by hand.

Please add a way to invert the selection, exposed to views as InvertSelectionCommand. It should flip the providers currently visible, leave those filtered out of view alone, and skip inactive providers while they are hidden. It must never end with nothing selected, so it should be unavailable when no eligible visible provider is unselected. Select-all should behave as it does today.

The view model exposes three commands: one loads providers, one toggles select-all and one toggles inactive providers. Only the select-all toggle is a bulk action on the selection itself, and the branch of it that selects sets IsSelected to true on every visible provider, leaving out inactive ones while HideInactive is on. Nothing turns the current choice into its complement. Going from a handful of providers to everyone else means selecting all and then finding and clearing the original handful again, which is tedious and easy to get wrong on a long list.

The natural scope is the set that the selecting branch already uses: VisibleProviders, minus inactive ones when HideInactive is set. A user who has filtered the list expects a bulk action to touch what is on screen. I want both commands to agree on that set, so I move the conditional into GetSelectableVisibleProviders and let the select-all branch call it. The expression is the same one, so that branch selects exactly the providers it selects now.

The awkward part is the rule in the file's header comment: a change handler stops the user from clearing the last selection. A plain loop that flips each provider in turn runs into it. Take A selected, with B and C unselected. Flipping A first leaves nothing selected for a moment, the rule puts A back, and after B and C are flipped all three are selected instead of just B and C.

One way round that is the guard flag, _isSelectAllToggling, which select-all resets when it finishes. I prefer not to widen its use. Order alone solves the problem: if the unselected providers are selected first and the previously selected ones cleared afterwards, the selection is never empty along the way, and the last-item rule can stay on as a safety net. It also keeps the count steadier. The accounts receivable trends filter derives CanProviderBalancesBeIncluded from SelectedCount being greater than 1, so a dip through zero or one in the middle of an inversion could probably switch that option off for a moment when both the old and new choices have several providers.

Selecting first means both groups have to be fixed before anything changes. A lazy query for the selected providers, evaluated after the first loop, would also pick up those just selected and clear them. Taking two arrays up front avoids that, and it also keeps the loops safe should a view rebuild VisibleProviders in response to a selection change.

With the same example, the present select-all branch turns A into A, B and C, and no command yields B and C. Under the new lines, providersToSelect holds B and C, providersToClear holds A, and the result is B and C, with the number selected going from one to three to two. With a filter, suppose A is selected but out of view, B is visible and selected, and C is visible and unselected: the result is A and C, because A is in neither array.

Availability follows from the same set. CanInvertSelection asks whether any eligible visible provider is unselected. If one is, it ends up selected, so the result cannot be empty. If A, B and C are all visible and selected, inverting would only clear them, so the command is disabled; an empty visible list disables it too. If nothing is selected, inverting selects every eligible visible provider, which is sensible. I read the state straight from the items and do not refresh any status inside the check, since a query about availability needs no side effects.

Tests should pin down the three-provider case with the selected provider first in the list, since that order exposes the last-item rule. They should also cover a selected provider outside VisibleProviders staying selected, an inactive one being skipped while HideInactive is true and flipped when it is false, and the command being unavailable when everything eligible is selected. One check that select-all still skips hidden inactive providers covers the shared helper. Views still need a control bound to InvertSelectionCommand; existing bindings are unaffected because the property is purely additional.

@@ -4,8 +4,8 @@
  * to each item's changes, then calls ApplyTheme, which selects by id or all, and hides or restores
  * inactive providers. A change handler stops the user from clearing the last selection and updates
  * the counts and error flag that the select-all command reads. A guard flag and the base's
- * IsThemeApplying switch off the last-item rule during bulk changes. UpdateTheme writes the ids of
- * the selected providers back.
+ * IsThemeApplying switch off the last-item rule during bulk changes; the invert command leaves the
+ * rule on and selects before it clears. UpdateTheme writes the ids of the selected providers back.
  */
 using Ninject;
 
@@ -149,6 +149,8 @@
 
 		public ICommand ToggleSelectAllCommand { get; }
 
+		public ICommand InvertSelectionCommand { get; }
+
 		public ICommand ToggleInactiveCommand { get; }
 
 		/// <summary>
@@ -177,6 +179,7 @@
 			VisibleProviders = new ObservableCollection<ProviderViewModel>();
 			LoadProvidersCommand = new RelayCommand<bool[]>(LoadProviders);
 			ToggleSelectAllCommand = new RelayCommand(ToggleSelectAll, CanToggleSelectAll);
+			InvertSelectionCommand = new RelayCommand(InvertSelection, CanInvertSelection);
 			ToggleInactiveCommand = new RelayCommand(ToggleInactive);
 		}
 
@@ -332,12 +335,45 @@
 			}
 			else
 			{
-				global::Rallato.Common.Helpers.EnumerableHelper.ForEach(HideInactive ? VisibleProviders.Where((ProviderViewModel p) => !p.IsInactive) : VisibleProviders, delegate(ProviderViewModel p)
+				global::Rallato.Common.Helpers.EnumerableHelper.ForEach(GetSelectableVisibleProviders(), delegate(ProviderViewModel p)
 				{
 					p.IsSelected = true;
 				});
 			}
 			_isSelectAllToggling = false;
+		}
+
+		/// <summary>
+		/// Visible providers that bulk commands may select; inactive ones are skipped while hidden.
+		/// </summary>
+		private IEnumerable<ProviderViewModel> GetSelectableVisibleProviders()
+		{
+			return HideInactive ? VisibleProviders.Where((ProviderViewModel p) => !p.IsInactive) : VisibleProviders;
+		}
+
+		private bool CanInvertSelection()
+		{
+			// At least one provider must become selected, so inverting never leaves an empty
+			// selection.
+			return GetSelectableVisibleProviders().Any((ProviderViewModel p) => !p.IsSelected);
+		}
+
+		private void InvertSelection()
+		{
+			// Both groups are fixed before any change, otherwise the providers selected first
+			// would be cleared again.
+			ProviderViewModel[] providersToSelect = GetSelectableVisibleProviders().Where((ProviderViewModel p) => !p.IsSelected).ToArray();
+			ProviderViewModel[] providersToClear = GetSelectableVisibleProviders().Where((ProviderViewModel p) => p.IsSelected).ToArray();
+			// Selecting comes first so the selection is never empty in between and the last-item
+			// rule does not reselect a provider.
+			foreach (ProviderViewModel provider in providersToSelect)
+			{
+				provider.IsSelected = true;
+			}
+			foreach (ProviderViewModel provider in providersToClear)
+			{
+				provider.IsSelected = false;
+			}
 		}
 
 		private void ToggleInactive()
